The bow test says the tree catches the second shot, but nothing checks it. If the arrow passed the tree and hit the target, the final health of 0 could still pass, since health probably stops at zero. The test should prove which object each reused arrow hits.

The bow test shoots the same pooled arrow three times. The first shot hits the target, and the test checks the joint and health at 50. Then a tree is placed at z 1.5 and the second shot is fired with `Pull(); Loose(); Engine.Step(50);`. A comment claims the tree caught that shot, but there is no assertion about it. The only later checks are the same arrow on the third `Pull`, then health at 0 and a single `FixedJoint` after the third shot.

Two hits of 50 take 100 to 0. If the tree failed to stop the second arrow, the target would take three hits. Health probably clamps at zero, so that case still ends at exactly 0. The `Assert.Single` on joints holds either way if the arrow replaces its joint on each hit. So the test cannot tell a working tree hit from one the arrow flies through. The claim that "the pool hands the same arrow out again" is also only checked on the third `Pull`, not the second.

I will pin each step down where it happens. The second `Pull` gets `Assert.Same(arrow, ...)`, as the third already does. After the second `Loose`, the target's health must still be 50, and the arrow must still be active. After the 50 steps it must be inactive, which backs the comment that the tree is disabled only after that arrow despawned. After the third shot, the remaining `FixedJoint` must have the target's `Rigidbody` as its `connectedBody`. This shows the reused arrow's one joint points at the target and not at a leftover from the tree hit.

I am not asserting what the joint holds after the tree hit. The tree has no `Rigidbody`, and what `Arrow` stores in that case probably still has to be checked, so the health check is the firm evidence. Take a faulty tree collision as an example. Today the second shot drops health to 0, the third keeps it at 0, and the test passes. With the new checks it fails right after the second `Loose`, with 0 where 50 is expected. When the tree works, health reads 50, then 0 after the third shot, and all the checks pass.

@@ -164,17 +164,24 @@
         // The pool hands the same arrow out again: stuck in a tree, then in the target.
         var tree = new GameObject("Tree", typeof(BoxCollider));
         tree.transform.position = Vector3.forward * 1.5f;
-        Pull();
-        Loose();
+        Assert.Same(arrow, Pull());
+        Loose();
+        // The tree at z 1.5 catches the second shot short of the target, whose health stays at
+        // 50; the final check of 0 alone could not tell two hits on the target from three.
+        Assert.Equal(50f, target.GetComponent<Health>().CurrentHealth);
+        Assert.True(arrow.gameObject.activeSelf);
         Engine.Step(50);
-        // The tree at z 1.5 caught the second shot and is disabled only after that arrow
-        // despawned, so the third shot reaches the target.
+        // The tree is disabled only after that arrow despawned, so the third shot reaches the
+        // target.
+        Assert.False(arrow.gameObject.activeSelf);
         tree.SetActive(false);
         Assert.Same(arrow, Pull());
         Loose();
         Assert.Equal(0f, target.GetComponent<Health>().CurrentHealth);
-        // Two earlier hits on this same object leave only one FixedJoint on it.
+        // Two earlier hits on this same object leave only one FixedJoint on it, and that joint
+        // holds it to the target rather than to the tree of the shot before.
         Assert.Single(arrow.GetComponents<FixedJoint>());
+        Assert.Same(target.GetComponent<Rigidbody>(), arrow.GetComponent<FixedJoint>().connectedBody);
     }
 
     [Fact]
